The submarine's dive sequence is spelled out as eight nearly identical `if` blocks. Each one compares `MyTime` to a threshold, bumps `Step` and swaps the sprite. The sideways movement is also written out twice, once for leaving and once for entering.

This makes the timing hard to read and easy to break. Changing a threshold or adding a blink means finding the right block and keeping the step numbers in order by hand.

The sequence should be described once, as its list of timings and sprites, and movement should be expressed once. The visible behaviour must stay exactly the same:
- the sprites, in the same order
- the same switch times
- the same speed
- the same reset

Today, while `GoTime` is set, `Update` subtracts `Time.deltaTime` from `MyTime` and then runs eight guarded blocks. Each block checks `Step == n && MyTime < threshold`, increments `Step` and assigns a sprite from `SubSprite`.

The thresholds are 100, 98.5, 98.3, 97, 96.8, 96.6, 96.4 and 95. The sprite indices are 1, 2, 1, 2, 1, 2, 1 and 3. The last block also sets `Leave` and clears `GoTime`.

Apart from the handover in the last block, the only thing that differs between the blocks is the pair (threshold, sprite). The step number is just the block's position. That is the duplication: the data is scattered across forty lines of nearly identical control flow.

Two behaviours must survive the rewrite:
- Because the blocks run one after another in a single frame, a long frame can pass several steps at once.
- Step 7 is the one that hands over to `Leave`.

I plan to hold the thresholds and sprite indices in two parallel static readonly arrays. The ladder then becomes a `while` loop. It runs as long as `Step` is a valid index and `MyTime` is below `StepTimes[Step]`. Each pass shows `SubSprite[StepSprites[Step]]`, increments `Step`, and starts `Leave` once `Step` reaches the end of the table.

A loop rather than a single `if` keeps the multi-step-per-frame behaviour exactly. The old code would carry on from step 1 to step 2 in the same frame, and so does the loop.

I considered a `switch` on `Step`, but that is still one case per step and does not remove the repetition. I also considered one array of structs. Two arrays are lighter and match the flat, public-field style of the class.

I add a `Step >= 0` check to the loop condition. `Step` is a public field, and with the old ladder a negative or out-of-range value simply matched no block. With the guard, the new code does nothing in those cases too, instead of throwing on the array index. Once `Step` hits 8, the loop condition fails on later frames. The old code likewise had no block for `Step == 8`, so the sequence stays inert.

Two examples show the loop matches the old code:
- `Step` is 0 and a frame brings `MyTime` from 100 to 98.4. The old ladder fires step 0 (98.4 < 100, sprite 1), then step 1 (98.4 < 98.5, sprite 2). It stops at step 2 because 98.4 is not below 98.3. The loop passes the same two entries and stops at the same comparison, leaving `Step` at 2 and sprite 2 shown.
- `Step` is 7 and `MyTime` is 94.99. Both versions show sprite 3, set `Step` to 8, set `Leave` and clear `GoTime`.

The movement duplication is smaller but of the same kind. Both `Leave` and `Go` build `pos` from `transform.position` shifted in x by `speedPos`, then lerp toward it with `Time.deltaTime * speed`. The only difference is the sign: `Leave` subtracts `speedPos` and `Go` adds it.

A private `MoveBy(float offset)` method captures that. It still writes the public `pos` field, so anything inspecting `pos` sees the same value. `Leave` calls `MoveBy(-speedPos)` and `Go` calls `MoveBy(speedPos)`.

For example, with `speedPos` 2, `speed` 3 and `deltaTime` 0.02, leaving still moves 0.12 units in the minus direction. The comment describing that figure stays true.

I place the two tables and `MoveBy` just above `Start`, so all the edits sit in four places:
- the new members before `Start`
- the ladder
- the two movement sites

The comment above the ladder talks about "the ifs" running in sequence, so I reword it to describe the loop. I keep the list of switch times, which still follows from the table. The reset branch, the sonar handling and the position conditions are untouched.

A test should pin down the full order of sprites shown across a cycle. It should also check that a single large `deltaTime` skips through several steps at once and ends on the same sprite as before. Finally, after the return trip, it should confirm that `Go` is true, `Step` is 0 and sprite 0 is restored. The existing scenery test already checks the sprite order and that `Go` is set at the end, and it should keep passing unchanged.

@@ -27,6 +27,17 @@
     public bool OnSonar;
     public GameObject Audio;
 
+    // Each step of the timed sequence fires once MyTime drops below its threshold and shows
+    // the matching sprite; passing the last entry starts Leave.
+    private static readonly float[] StepTimes = { 100f, 98.5f, 98.3f, 97f, 96.8f, 96.6f, 96.4f, 95f };
+    private static readonly int[] StepSprites = { 1, 2, 1, 2, 1, 2, 1, 3 };
+
+    void MoveBy(float offset)
+    {
+        pos = new Vector3(transform.position.x + offset, transform.position.y, transform.position.z);
+        transform.position = Vector3.Lerp(transform.position, pos, Time.deltaTime * speed);
+    }
+
     void Start()
     {
         // The starting x is recorded once; Leave ends when the object gets back to it.
@@ -51,48 +62,16 @@
 
             // With MyTime at 100, sprite 1 shows on the first GoTime frame; sprites 2 and 1 then
             // alternate at 1.5, 1.7, 3, 3.2, 3.4 and 3.6 s, and sprite 3 at 5 s starts Leave. The
-            // ifs run in sequence, so one long frame can pass several steps.
-            if (Step == 0 && MyTime < 100f)
+            // loop keeps going while thresholds are passed, so one long frame can pass several steps.
+            while (Step >= 0 && Step < StepTimes.Length && MyTime < StepTimes[Step])
             {
+                gameObject.GetComponent<SpriteRenderer>().sprite = SubSprite[StepSprites[Step]];
                 Step++;
-                gameObject.GetComponent<SpriteRenderer>().sprite = SubSprite[1];
-            }
-            if (Step == 1 && MyTime < 98.5f)
-            {
-                Step++;
-                gameObject.GetComponent<SpriteRenderer>().sprite = SubSprite[2];
-            }
-            if (Step == 2 && MyTime < 98.3f)
-            {
-                Step++;
-                gameObject.GetComponent<SpriteRenderer>().sprite = SubSprite[1];
-            }
-            if (Step == 3 && MyTime < 97f)
-            {
-                Step++;
-                gameObject.GetComponent<SpriteRenderer>().sprite = SubSprite[2];
-            }
-            if (Step == 4 && MyTime < 96.8f)
-            {
-                Step++;
-                gameObject.GetComponent<SpriteRenderer>().sprite = SubSprite[1];
-            }
-            if (Step == 5 && MyTime < 96.6f)
-            {
-                Step++;
-                gameObject.GetComponent<SpriteRenderer>().sprite = SubSprite[2];
-            }
-            if (Step == 6 && MyTime < 96.4f)
-            {
-                Step++;
-                gameObject.GetComponent<SpriteRenderer>().sprite = SubSprite[1];
-            }
-            if (Step == 7 && MyTime < 95f)
-            {
-                Step++;
-                gameObject.GetComponent<SpriteRenderer>().sprite = SubSprite[3];
-                Leave = true;
-                GoTime = false;
+                if (Step == StepTimes.Length)
+                {
+                    Leave = true;
+                    GoTime = false;
+                }
             }
         }
 
@@ -103,8 +82,7 @@
                 // Lerping toward a point speedPos away moves about speedPos × speed × deltaTime
                 // per frame, here in the minus direction; speedPos 2, speed 3 and deltaTime 0.02
                 // give 0.12 units.
-                pos = new Vector3(transform.position.x - speedPos, transform.position.y, transform.position.z);
-                transform.position = Vector3.Lerp(transform.position, pos, Time.deltaTime * speed);
+                MoveBy(-speedPos);
             }
             else
             {
@@ -127,8 +105,7 @@
             // Entry stops and the timed sequence begins once local x is at or below EndPos.
             if (transform.localPosition.x > EndPos)
             {
-                pos = new Vector3(transform.position.x + speedPos, transform.position.y, transform.position.z);
-                transform.position = Vector3.Lerp(transform.position, pos, Time.deltaTime * speed);
+                MoveBy(speedPos);
             }
             else
             {
